Each width group of a monitor transfer keeps its device names as one NUL-terminated string, with a separate count, read cursor and value array. Today every caller builds that string by hand, bumps the count on its own, resets the fields one by one and indexes the values itself. Nothing keeps the name list and the count in step, and there is no way to get the registered devices back as a list, for example to check or show what a pane reads. The transfer groups should be able to append a device, list their devices, hand out values in order and empty themselves.

The structs at the end of the definitions file are plain data. ST_MONITOR_SHORT_DATA and ST_MONITOR_LONG_DATA each hold addressStr, length, index and dataArr. The doc comment describes addressStr as NUL-terminated device names, length as their count and index as a read cursor. ST_MONITOR_COM_DATA bundles four such groups: bits, 16-bit, 32-bit and 64-bit values. None of them has any behaviour.

From the rest of the program I know how they are used. Callers append a device with `comData.longData.addressStr += item.address + '\0'`, reset a group with `comData.intData.addressStr = ""` and `comData.bitData.dataArr = null`, and take the write position from `comData.bitData.index`. The layout of addressStr and the bookkeeping of length live only in those callers. Each place that appends a name has to remember to bump length as well. Each place that clears a group has to remember all four fields.

The missing piece is a way to read the names back. A registered group's device list is only available as one string with embedded NULs. Anyone who wants to check or display what a pane reads has to split it and deal with the trailing terminator. That belongs next to the format, so the groups should own it.

So I give each group four small members. AddAddress appends a name plus '\0' and increments length in the same step. GetAddresses returns the names in the order they were added. ReadNext returns the value at the cursor and advances it. Clear empties the group. The combined struct gets Clear for all four groups, TotalLength for the summed count, and GetAddresses that lists bits, then 16-bit, then 32-bit, then 64-bit names.

I deliberately do not add a method on the combined struct that picks the group from a CLASS_TYPE. That mapping of data types to widths already lives in PMConvert, according to the CLASS_TYPE comment. Copying it here would give two places that must agree. The caller already knows which group it wants and can call AddAddress on that group.

The structs are value types, so the mutating members only act on the storage they are called through. That is what callers need. Calling `m_partsComData[(int)PANE_KIND.RIGHT_PANE].bitData.Clear()` works on the array element in place. So do calls through a ref parameter or a local that is later stored back. Inside ST_MONITOR_COM_DATA, `bitData.Clear()` acts on the field of `this`, so the combined Clear really clears the nested groups. A caller that copies a group into a local and calls AddAddress changes only the copy. That is the same trap the plain fields already have, so nothing gets worse.

The splitting is the same for both group types, so it goes into one internal static helper next to the structs. I do not use RemoveEmptyEntries. If a caller ever appended an empty name, that would drop it and the list would no longer match length. Instead I split on '\0' and drop only the single empty entry that the final terminator produces. A null or empty addressStr gives an empty array.

Null matters because a default-constructed group has addressStr null. AddAddress still works in that case, because concatenating onto null in C# treats it as empty. Shrinking the split result uses Array.Resize, which needs System, so the file gains that using directive.

Here is an example. Start from a default group and call AddAddress("X0") and then AddAddress("U0\G800"). addressStr goes from null to "X0\0" to "X0\0U0\G800\0", and length goes 0, 1, 2. This is exactly what the hand-written `+=` produces today, so the string handed to the communication layer is unchanged. GetAddresses splits it into "X0", "U0\G800" and "", drops the last entry, and returns the two names. Today the only way to get those two names is to repeat that split in the caller.

ReadNext keeps the existing meaning of index, a position into dataArr. With dataArr holding 5 and 7 and index 0, three calls return 5, 7 and then 0, leaving index at 3. Past the end of the values, or with no values at all, it returns 0 instead of throwing. It still advances, so a caller that reads one value per registered device stays aligned with its own loop. C# allows indexing an array with a ulong, so the cursor needs no cast. The long group behaves the same but returns ulong.

Clear sets addressStr to "" rather than null, which matches what callers write today. It sets length and index to 0 and dataArr to null, again matching the existing resets. The combined TotalLength adds the four length fields. GetAddresses on the combined struct copies the four lists into one array in the order the struct declares them.

Nothing existing changes shape. The fields stay public with the same names and types, and no constructor is added. Callers that index dataArr directly or read index for a write position compile and behave as before. I also fix the doc comments. The group comment now says the group can add, list, read and clear. The long struct gets a comment of its own. The combined struct's comment mentions the whole-transfer helpers.

A test should build a group through AddAddress and check that addressStr equals the concatenation the callers produce by hand, and that length matches. It should check that GetAddresses round-trips names containing a backslash, such as "U0\G800". It should check that a default group lists nothing and counts zero, and that ReadNext returns zero past the end while still advancing index. For the combined struct, a test should fill two groups, call Clear on the struct held in an array element, and see every group emptied. It should also check that GetAddresses lists bit names before 16-bit, 32-bit and 64-bit names.

@@ -1,3 +1,4 @@
+using System;
 using Mileria.GXW3.Resource.StringTable.Managed;
 
 namespace Mileria.GXW3.Dialog.UnitTool.UnitToolOperation.Managed.UnitToolGroup.PositioningMonitorTestTypeR
@@ -211,7 +212,8 @@
 
     /// <summary>
     /// One width group of a transfer: NUL-terminated device names, their count, a read cursor
-    /// and the values read.
+    /// and the values read. A group can append a device, list its devices, hand out its values
+    /// in order and empty itself.
     /// </summary>
     public struct ST_MONITOR_SHORT_DATA
     {
@@ -219,18 +221,108 @@
         public ulong length;
         public ulong index;
         public ushort[] dataArr;
-    }
-
+
+        /// <summary>
+        /// Appends a device name to addressStr and counts it in length.
+        /// </summary>
+        public void AddAddress(string address)
+        {
+            addressStr += address + '\0';
+            length++;
+        }
+
+        /// <summary>
+        /// The device names of addressStr in the order they were added.
+        /// </summary>
+        public string[] GetAddresses()
+        {
+            return PMMonitorAddressList.Split(addressStr);
+        }
+
+        /// <summary>
+        /// Returns the value at the read cursor and moves the cursor on.
+        /// Past the end of the values read, returns 0.
+        /// </summary>
+        public ushort ReadNext()
+        {
+            ushort value = 0;
+            if (null != dataArr && index < (ulong)dataArr.Length)
+            {
+                value = dataArr[index];
+            }
+            index++;
+            return value;
+        }
+
+        /// <summary>
+        /// Empties the group: no device names, no values and the cursor at the start.
+        /// </summary>
+        public void Clear()
+        {
+            addressStr = "";
+            length = 0;
+            index = 0;
+            dataArr = null;
+        }
+    }
+
+    /// <summary>
+    /// The 32-bit and 64-bit counterpart of ST_MONITOR_SHORT_DATA.
+    /// </summary>
     public struct ST_MONITOR_LONG_DATA
     {
         public string addressStr;
         public ulong length;
         public ulong index;
         public ulong[] dataArr;
+
+        /// <summary>
+        /// Appends a device name to addressStr and counts it in length.
+        /// </summary>
+        public void AddAddress(string address)
+        {
+            addressStr += address + '\0';
+            length++;
+        }
+
+        /// <summary>
+        /// The device names of addressStr in the order they were added.
+        /// </summary>
+        public string[] GetAddresses()
+        {
+            return PMMonitorAddressList.Split(addressStr);
+        }
+
+        /// <summary>
+        /// Returns the value at the read cursor and moves the cursor on.
+        /// Past the end of the values read, returns 0.
+        /// </summary>
+        public ulong ReadNext()
+        {
+            ulong value = 0;
+            if (null != dataArr && index < (ulong)dataArr.Length)
+            {
+                value = dataArr[index];
+            }
+            index++;
+            return value;
+        }
+
+        /// <summary>
+        /// Empties the group: no device names, no values and the cursor at the start.
+        /// </summary>
+        public void Clear()
+        {
+            addressStr = "";
+            length = 0;
+            index = 0;
+            dataArr = null;
+        }
     }
 
     /// <summary>
     /// The four width groups of one transfer: bits, 16-bit, 32-bit and 64-bit values.
+    /// The whole transfer can be emptied, counted and listed at once.
     /// </summary>
     public struct ST_MONITOR_COM_DATA
     {
@@ -238,5 +330,65 @@
         public ST_MONITOR_SHORT_DATA shortData;
         public ST_MONITOR_LONG_DATA intData;
         public ST_MONITOR_LONG_DATA longData;
+
+        /// <summary>
+        /// Empties all four groups.
+        /// </summary>
+        public void Clear()
+        {
+            bitData.Clear();
+            shortData.Clear();
+            intData.Clear();
+            longData.Clear();
+        }
+
+        /// <summary>
+        /// Number of device names of all four groups.
+        /// </summary>
+        public ulong TotalLength
+        {
+            get { return bitData.length + shortData.length + intData.length + longData.length; }
+        }
+
+        /// <summary>
+        /// The device names of all groups: bits first, then 16-bit, 32-bit and 64-bit names.
+        /// </summary>
+        public string[] GetAddresses()
+        {
+            string[] bits = bitData.GetAddresses();
+            string[] shorts = shortData.GetAddresses();
+            string[] ints = intData.GetAddresses();
+            string[] longs = longData.GetAddresses();
+
+            string[] all = new string[bits.Length + shorts.Length + ints.Length + longs.Length];
+            bits.CopyTo(all, 0);
+            shorts.CopyTo(all, bits.Length);
+            ints.CopyTo(all, bits.Length + shorts.Length);
+            longs.CopyTo(all, bits.Length + shorts.Length + ints.Length);
+            return all;
+        }
+    }
+
+    /// <summary>
+    /// Reading of the NUL-terminated device name lists of the transfer groups.
+    /// </summary>
+    internal static class PMMonitorAddressList
+    {
+        public static string[] Split(string addressStr)
+        {
+            if (string.IsNullOrEmpty(addressStr))
+            {
+                return new string[0];
+            }
+
+            string[] parts = addressStr.Split('\0');
+            int count = parts.Length;
+            if (0 == parts[count - 1].Length)
+            {
+                count--;
+            }
+            Array.Resize(ref parts, count);
+            return parts;
+        }
     }
 }
